The per-minute NeiWaiCha bars are always drawn as single pen lines, however much room the chart has. On a wide one-day view they look like thin sticks with large gaps, so up and down pressure is hard to read.

When there is enough room between minutes, draw solid bars that take up most of that spacing, in the same up and down colors, for both past days and the current day. Bars must stay inside their day's column, and small non-zero values must stay visible. Solid bars may snap to whole pixels. Crowded views should keep today's thin lines.

Both drawing loops do the same thing for each minute. They compute an x position, ask GetLineLengthByData for a length, and draw one vertical line from the baseline with either QuoteDrawService.PenUp or QuoteDrawService.PenDownKLine. The thickness of a bar is therefore whatever those pens carry, and nothing in either loop relates it to the distance between two minutes.

That distance varies a lot. Point j sits at j/(DataCountOneDay - 1) of the column, and the column is a DayCount share of the chart. With a column of 1200 px and a DataCountOneDay of 241, neighbouring minutes are 5 px apart. With five days in the same 1200 px, each column is 240 px and the minutes are 1 px apart. One fixed thickness suits the second case and wastes the first.

I therefore want the thickness to follow the spacing. I take 0.6 of the spacing, cut down to whole pixels, and fill a rectangle when the result is at least 2 px. Below that, a rectangle has nothing to offer over a line, so the DrawLine path stays for it. In the 1200 px example the bar is 3 px wide and leaves 2 px free between bars, while in the five-day example 0.6 px becomes 0 and the thin line is used.

The simplest alternative is a wider pen built from the existing ones, keeping DrawLine everywhere. I decide against it because a wide line is always centred on x. Points 0 and DataCountOneDay - 1 lie exactly on the column edges, so half of their thickness would fall outside the column. With a rectangle I can trim each side separately.

The two loops differ only in where the column starts, how many points they draw, and which object the values come from. Adding the width logic to each would mean maintaining the same geometry twice, so I move the loop into one method, PaintColumn. It receives the left coordinate, the point count and a function that returns the value for an index. The function spares me from assuming that DataCurrentDay has the same declared type as OneDayTrendDataRec, although it probably does.

The left coordinates stay as each caller computes them. The current day adds a tmpCallAuction offset that the history code does not have, and the two expressions treat the width factors differently. That may deserve its own look, but changing it would move bars sideways, which has nothing to do with their thickness. The current day also still returns before drawing anything when callAuction is true.

Take a concrete minute: a single 1200 px column starting at 0, 241 points, a baseline at 50, a half height of 50 and a MaxValue of 2000. For j = 1 and a value of 1000, x is 5 and the length is 25. The present code draws a line from (5, 50) to (5, 25). The new code fills a rectangle at x 4, y 25, with width 3 and height 25, so the bar has the same height and stays centred on the same minute.

The edges need care. For j = 0 the centre pixel is 0 and an untrimmed 3 px bar would start at -1. Trimmed to the column, it covers pixels 0 and 1. For j = 240 the centre is 1200 and the bar covers pixels 1199 and 1200. I keep the edge pixel itself because that is where the present line is drawn. Two adjoining days can still share that one pixel, as they can now, but a wide bar does not reach further into its neighbour.

The trimming must never remove a bar completely. The history loop runs to MintDatas.Length, while the spacing comes from DataCountOneDay, and nothing in these lines ties the two together. If an array is longer, its extra points lie to the right of the column and are still drawn today. I make the rectangle always include its centre pixel, so such points remain visible in the filled mode as well.

Small values are another trap. With the same scale, a value of 10 gives a length of 0.25 px. Rounded to whole pixels that is 0, and the rectangle would disappear. I therefore give every non-zero value a height of at least 1 px. An exact zero is skipped in the filled mode, since it must not look like a small negative value. In the thin mode a zero still takes the down branch and draws its zero-length line.

I snap the filled rectangles to whole pixels in both directions. With fractional coordinates, neighbouring bars could come out with uneven widths or soft edges, depending on the smoothing settings of the Graphics object, and that would be very noticeable in a row of equal bars. The price is a height error of at most half a pixel for bars longer than 1 px. The thin lines keep their floating-point coordinates.

For the fill colors I build two SolidBrush objects from the Color of PenUp and PenDownKLine. This way the bars follow whatever colors the pens have, and no second color setting is needed. The brushes are created once per column inside using statements, so they are disposed after the loop and are not allocated for each minute. The shared pens are only read.

The parameterless construction in TrendQuoteChart keeps working, because the class gains only private members. The unused local maxCountWidth goes away together with the top local beside it, since the baseline is now computed in PaintColumn. A DataCountOneDay of 1 already makes x undefined through division by zero, and I leave that case alone.

A test can draw onto a Bitmap and inspect pixels. It should pin the 3 px bar at 5 px spacing for one positive and one negative value, the trimmed first and last bars, the 1 px mark for a tiny value, and an empty place for zero. It should also check that a 1 px spacing still gives the single line. Running these for a past day as well as the current day confirms that both use the same drawing rules.

@@ -2,6 +2,7 @@
  * Draws a bar chart for each minute, centered on a mid-height baseline, from each minute's
  * NeiWaiCha value. Positive values rise in the up color, and zero or negative values drop in the
  * down color. Bar length is the value's share of ParentChart.MaxValue times half the chart height.
+ * Bars are filled rectangles when the minutes are far enough apart, and single lines otherwise.
  * The chart is split into DayCount equal columns. Earlier days fill the columns from the
  * right-hand side leftward, and the current day takes the last column.
  */
@@ -14,6 +15,12 @@
 {
     public class DrawNeiWaiPanCha : DrawBase
     {
+        // Share of the spacing between two minutes that a filled bar covers.
+        private const float BarWidthRatio = 0.6f;
+
+        // Bars narrower than this many pixels are drawn as single lines.
+        private const int MinFilledBarWidth = 2;
+
         /// <summary>
         /// Skips drawing when there is no parent or the data area is under 1 px in either
         /// direction.
@@ -49,39 +56,13 @@
             // Each day's share of the width.
             float length1 = 1f / ParentContainer.DayCount;//分栏宽度
 
-            float top;
-            float maxCountWidth;
-            top = ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2;
-
             for (int i = 0; i < ParentContainer.DayCount - 1 && i + 1 < Dc.GetHisTradeDate(ParentChart.Code).Count; i++)
             {
                 OneDayTrendDataRec oneDay = null;
                 if (ParentChart.DataPastDayDic.TryGetValue(Dc.GetHisTradeDate(ParentChart.Code)[i + 1], out oneDay))
                 {
                     float left = ParentChart.DataArea.X + (ParentContainer.DayCount - 1 - (i + 1)) * length1 * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount);
-                    for (int j = 0; j < oneDay.MintDatas.Length; j++)
-                    {
-                        // Spreads the minute points evenly across one day's column. Point j sits
-                        // at j/(DataCountOneDay-1) of the column width.
-                        float x = j * 1f / (ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * length1 + left;
-                        PointF pointStart = new PointF(x, top);
-
-                        float lineLength = GetLineLengthByData(oneDay.MintDatas[j].NeiWaiCha);
-                        PointF pointEnd;
-                        Pen pen;
-                        // A value of 0 takes this branch and draws a zero-length line.
-                        if (oneDay.MintDatas[j].NeiWaiCha > 0)
-                        {
-                            pointEnd = new PointF(x, top - lineLength);
-                            pen = QuoteDrawService.PenUp;
-                        }
-                        else
-                        {
-                            pointEnd = new PointF(x, top + lineLength);
-                            pen = QuoteDrawService.PenDownKLine;
-                        }
-                        graphics.DrawLine(pen, pointStart, pointEnd);
-                    }
+                    PaintColumn(graphics, left, oneDay.MintDatas.Length, j => oneDay.MintDatas[j].NeiWaiCha);
                 }
             }
         }
@@ -108,30 +89,44 @@
 
                 + tmpCallAuction * ParentChart.ChartWidth * length1;//(1f - length1)是前面几天的宽度，
 
-            //坐标
-            float top = ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2; ;
-
             if (callAuction) return;
 
-            for (int j = 0; j <= ParentChart.LastPointIndex; j++)
+            PaintColumn(graphics, left, ParentChart.LastPointIndex + 1, j => ParentChart.DataCurrentDay.MintDatas[j].NeiWaiCha);
+        }
+
+        /// <summary>
+        /// Draws the first pointCount minutes of one day in the column that starts at left.
+        /// </summary>
+        private void PaintColumn(Graphics graphics, float left, int pointCount, Func<int, long> getValue)
+        {
+            float columnWidth = 1f / ParentContainer.DayCount * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount);
+            float top = ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2;
+            int barWidth = (int)(columnWidth / (ParentChart.DataCountOneDay - 1) * BarWidthRatio);
+
+            using (SolidBrush brushUp = new SolidBrush(QuoteDrawService.PenUp.Color))
+            using (SolidBrush brushDown = new SolidBrush(QuoteDrawService.PenDownKLine.Color))
             {
-                float x = j * 1f / (ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * length1 + left;
-                PointF pointStart = new PointF(x, top);
+                for (int j = 0; j < pointCount; j++)
+                {
+                    // Spreads the minute points evenly across one day's column. Point j sits
+                    // at j/(DataCountOneDay-1) of the column width.
+                    float x = j * 1f / (ParentChart.DataCountOneDay - 1) * columnWidth + left;
+                    long value = getValue(j);
+                    bool isUp = value > 0;
+                    float lineLength = GetLineLengthByData(value);
 
-                float lineLength = GetLineLengthByData(ParentChart.DataCurrentDay.MintDatas[j].NeiWaiCha);
-                PointF pointEnd;
-                Pen pen;
-                if (ParentChart.DataCurrentDay.MintDatas[j].NeiWaiCha > 0)
-                {
-                    pointEnd = new PointF(x, top - lineLength);
-                    pen = QuoteDrawService.PenUp;
+                    if (barWidth < MinFilledBarWidth)
+                    {
+                        // A value of 0 counts as down and draws a zero-length line.
+                        Pen pen = isUp ? QuoteDrawService.PenUp : QuoteDrawService.PenDownKLine;
+                        graphics.DrawLine(pen, x, top, x, isUp ? top - lineLength : top + lineLength);
+                    }
+                    else if (value != 0)
+                    {
+                        Rectangle bar = GetBarRect(isUp, x, top, lineLength, barWidth, left, left + columnWidth);
+                        graphics.FillRectangle(isUp ? brushUp : brushDown, bar);
+                    }
                 }
-                else
-                {
-                    pointEnd = new PointF(x, top + lineLength);
-                    pen = QuoteDrawService.PenDownKLine;
-                }
-                graphics.DrawLine(pen, pointStart, pointEnd);
             }
         }
 
@@ -144,5 +139,22 @@
             length = (Math.Abs(value)) / (ParentChart. MaxValue * 1f) * height;
             return length;
         }
+
+        /// <summary>
+        /// Whole-pixel rectangle of a filled bar, at least 1 px high. It is trimmed to the column
+        /// but always keeps the pixel at x.
+        /// </summary>
+        private static Rectangle GetBarRect(bool isUp, float x, float top, float lineLength, int barWidth, float columnLeft, float columnRight)
+        {
+            int center = (int)Math.Round(x);
+            int first = center - barWidth / 2;
+            int last = first + barWidth - 1;
+            first = Math.Min(center, Math.Max(first, (int)Math.Round(columnLeft)));
+            last = Math.Max(center, Math.Min(last, (int)Math.Round(columnRight)));
+
+            int baseline = (int)Math.Round(top);
+            int height = Math.Max(1, (int)Math.Round(lineLength));
+            return new Rectangle(first, isUp ? baseline - height : baseline, last - first + 1, height);
+        }
     }
 }
